When a game start fails before its load coroutine is running, the player is stuck. If loading the scenario file throws, or the window's params fit no kind of start in the current mode, the exception ends the loading routine and the loading screen stays up with no message and no way back. A sandbox start of a non-Random type with no scenario filename only logs an error and goes on without a scenario. All of these should end like any other failed load: an alert with the reason, whose close returns to the main menu. Starts that work today should behave as before.

LoadGame is one long iterator. It loads the render scene, clears GameSettings.errorType, walks an if/else chain that picks a game coroutine, waits on that coroutine, and only then enters a try whose catch shows the alert. Everything before that try is unprotected. The alert therefore covers a coroutine that ran and failed, but not a failure to get a coroutine in the first place.

Two kinds of failure fall into that gap. The first is an exception thrown inside the chain. The sandbox branch and both scenario branches call the ScenarioManager synchronously, so anything those calls throw leaves LoadGame directly. The second is that no branch matches: loadCo starts as null, the chain has no final else, and the wait then dereferences loadCo.coroutine.

In both cases Unity logs the exception and stops the coroutine. Nothing after that point in LoadGame runs, so no AlertWindow opens and neither CloseSelf nor CancelLoad is called from here. The player keeps looking at the loading screen. I consider that worse than a failed load, because a failed load at least returns to the main menu.

Take USER mode with only scenarioGameFilename set, to a file whose loading throws an exception with the message "bad header". Today LoadScenarioGame throws before PlayScenarioCo is even called, and the window stays open. With the new code the same exception reaches ShowLoadError, and the alert reads "Error loading game - bad header", provided that errorType is still _NONE. Closing the alert runs CancelLoad.

Now take MAP_EDITOR mode with only sandboxGameSettings set. The sandbox branch requires USER mode and scenarioGameFilename is null, so every condition is false, loadCo stays null and the wait throws a NullReferenceException. In the new version StartLoad reaches its last statement and throws an InvalidOperationException, and the alert reads "Error loading game - No game start fits the window params in mode MAP_EDITOR".

The obvious idea is to widen the existing try so that it covers the chain and the wait. C# does not allow that, because a yield return may not stand in a try block that has a catch clause. The code that chooses and starts the coroutine has to be separated from the code that waits on it. I therefore move the chain into a plain method, StartLoad, which LoadGame calls inside a small try of its own. A yield break inside a catch is legal, so LoadGame can stop cleanly after showing the error.

I also considered a try/catch around each ScenarioManager call, or a null check just before the wait. The first would repeat the handler in three branches and miss anything else that throws in the chain. The second would cover only the case where no branch matches. One boundary around the whole choice covers every branch, including one that somebody adds later.

In StartLoad each branch returns its coroutine instead of assigning a variable. This makes the compiler help: a path that neither returns nor throws does not build, so the situation where nothing was started cannot slip through as null again. The conditions and their order stay exactly as they are, because the comment above the chain says that the order matters. Each branch also passes the same arguments to the same Game method.

The flag isStartOnLoad becomes an out parameter. It is false at the top of StartLoad and true for saveGame, loadAndReplayGame and replayGame, which are the three branches that set it today. Those branches now set it before they start the coroutine rather than after. LoadGame hands the flag on only once StartLoad has returned, so the order makes no difference.

The sandbox branch has a quieter version of the same problem. For a type that is neither Core nor Random, with an empty scenarioGameFilename, it logs "PlaySandbox Fail!" and then calls PlaySandbox with a null scenario anyway. What PlaySandbox does with that null still has to be checked, but it is probably either a later and less clear error or a game on a map the player did not choose. Since the code already calls this a failure, I let it be one: LoadSandboxScenario throws with the same text, and the alert shows it after "Error loading game - ". A Random type without a filename is legitimate and must still pass null.

The error handling moves into ShowLoadError, because two catch clauses now need it. It keeps the message format, the rule that a specific errorType replaces the exception text, the overlay alert and the LogException call. Since errorType is cleared before StartLoad runs, an error type set while the scenario is being read also reaches the alert, just as one set inside the coroutine does. The separate LogErrorFormat call in the sandbox branch is no longer needed, because ShowLoadError logs the thrown exception.

What follows the wait becomes FinishLoad, which takes the coroutine and the flag. Its try still begins with reading loadCo.Value, so a failure inside the coroutine is caught exactly where it is caught now. The timing log stays in LoadGame next to startMark and is still written right after the wait. A start that never got a coroutine writes no timing line, and that is also true today.

The header comment has to follow. It names LoadGame as the place where the first matching branch wins, and that place is now StartLoad. It should also say that the alert covers a start that yields no coroutine. The comment about the null scenario for other sandbox types would become false, so LoadSandboxScenario states the new rule instead.

A test should pin down the failure paths first. A throwing scenario load, params that match no branch, and a sandbox of another type without a filename should each open exactly one AlertWindow, and closing it should lead to QuitGame with ReturnToMainMenu. On the other side, a Random sandbox without a filename should still reach PlaySandbox with null. A saveGame together with multiplayerGameSettings in USER mode should still go to LoadMultiplayerSaveGameCo with isStartOnLoad false, while a plain saveGame should give true.

@@ -2,9 +2,9 @@
  * Shows a loading or resyncing screen with a random tip. Once the window is open, it additively
  * loads the GameRender scene and starts one game coroutine, picked from the fields set in
  * LoadingGameWindowParams and the current Game mode. The window waits on that coroutine and closes
- * itself when the result can be read. Otherwise it shows an alert whose close cancels the load and
- * quits to the main menu. The params describe one kind of start each, and whichever branch in
- * LoadGame matches first wins.
+ * itself when the result can be read. If no coroutine can be started, or its result cannot be
+ * read, it shows an alert whose close cancels the load and quits to the main menu. The params
+ * describe one kind of start each, and whichever branch in StartLoad matches first wins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,86 +76,114 @@
         // Cleared before starting, so an error type left over from an earlier load cannot replace
         // this load's message.
         GameSettings.errorType = GameSettings.ErrorType._NONE;
-        Coroutine<int> loadCo = null;
+        Coroutine<int> loadCo;
+        bool isStartOnLoad;
+        // A yield return may not stand in a try with a catch, so choosing and starting the
+        // coroutine is a plain method call, and the wait below stays outside the try.
+        try
+        {
+            loadCo = StartLoad(out isStartOnLoad);
+        }
+        catch (System.Exception exception)
+        {
+            ShowLoadError(exception);
+            yield break;
+        }
+
+        yield return loadCo.coroutine;
+        // startMark was taken before the scene load, so this time covers both scene and game
+        // loading.
+        Debug.Log("#TIMER# - All load took:" + (Time.realtimeSinceStartup - startMark));
+        FinishLoad(loadCo, isStartOnLoad);
+    }
+
+    /// <summary>
+    /// Picks the one game coroutine that fits the params and the Game mode, and starts it. Throws
+    /// when nothing fits or the scenario cannot be loaded.
+    /// </summary>
+    Coroutine<int> StartLoad(out bool isStartOnLoad)
+    {
         // Loads and replays have no landing to start them: they start once loaded.
-        bool isStartOnLoad = false;
+        isStartOnLoad = false;
         // Branch order matters: createGame wins over everything, multiplayer settings are checked
         // before a plain saveGame, and sandbox settings before a scenario filename. Example: a
         // saveGame plus multiplayerGameSettings in USER mode goes through
         // LoadMultiplayerSaveGameCo, not LoadSaveGameCo.
         if (param.createGame != null && Game.instance.mode == Game.Mode.USER)
         {
-            loadCo = this.StartCoroutine<int>(Game.instance.PlayRandomGameCo(param.mapGenerationSettings, param.frontierId, param.isFogOfWar, param.activeModIds, param.isDLC1Enabled));
+            return this.StartCoroutine<int>(Game.instance.PlayRandomGameCo(param.mapGenerationSettings, param.frontierId, param.isFogOfWar, param.activeModIds, param.isDLC1Enabled));
         }
         else if (param.createGame != null && Game.instance.mode == Game.Mode.MAP_EDITOR)
         {
-            loadCo = this.StartCoroutine<int>(Game.instance.CreateRandomScenarioCo(param.activeModIds));
+            return this.StartCoroutine<int>(Game.instance.CreateRandomScenarioCo(param.activeModIds));
         }
         else if (param.multiplayerGameSettings != null && Game.instance.mode == Game.Mode.USER)
         {
             if (param.saveGame != null)
             {
-                loadCo = this.StartCoroutine<int>(Game.instance.LoadMultiplayerSaveGameCo(param.multiplayerGameSettings, param.saveGame));
+                return this.StartCoroutine<int>(Game.instance.LoadMultiplayerSaveGameCo(param.multiplayerGameSettings, param.saveGame));
             }
             else
             {
-                loadCo = this.StartCoroutine<int>(Game.instance.PlayMultiplayerScenarioCo(param.multiplayerGameSettings));
+                return this.StartCoroutine<int>(Game.instance.PlayMultiplayerScenarioCo(param.multiplayerGameSettings));
             }
         }
         else if (param.saveGame != null)
         {
-            loadCo = this.StartCoroutine<int>(Game.instance.LoadSaveGameCo(param.saveGame, param.isForceSandbox));
             isStartOnLoad = true;
+            return this.StartCoroutine<int>(Game.instance.LoadSaveGameCo(param.saveGame, param.isForceSandbox));
         }
         else if (param.loadAndReplayGame != null)
         {
-            loadCo = this.StartCoroutine<int>(Game.instance.LoadSaveGameAndReplayCo2(param.loadAndReplayGame, param.loadReplayUserCommands));
             isStartOnLoad = true;
+            return this.StartCoroutine<int>(Game.instance.LoadSaveGameAndReplayCo2(param.loadAndReplayGame, param.loadReplayUserCommands));
         }
         else if (param.replayGame != null)
         {
-            loadCo = this.StartCoroutine<int>(Game.instance.ReplaySaveGameCo(param.replayGame));
             isStartOnLoad = true;
+            return this.StartCoroutine<int>(Game.instance.ReplaySaveGameCo(param.replayGame));
         }
         else if (param.sandboxGameSettings != null && Game.instance.mode == Game.Mode.USER)
         {
-            ScenarioGame scenarioGame = null;
-            // Core scenarios load by scenarioId, while other types need scenarioGameFilename. With
-            // no filename, a Random type passes a null scenarioGame to PlaySandbox, and any other
-            // type logs an error but still continues with null.
-            if (param.sandboxGameSettings.scenarioGameType == ScenarioGame.Type.Core)
-            {
-                scenarioGame = ResourceSingleton<ScenarioManager>.Instance.LoadCoreScenarioGame(param.sandboxGameSettings.scenarioId);
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(param.scenarioGameFilename))
-                {
-                    scenarioGame = ResourceSingleton<ScenarioManager>.Instance.LoadScenarioGame(param.scenarioGameType, param.scenarioGameFilename, param.scenarioGameRootDirectory);
-                }
-                else if (param.sandboxGameSettings.scenarioGameType != ScenarioGame.Type.Random)
-                {
-                    Debug.LogErrorFormat("PlaySandbox Fail! param.sandboxGameSettings.scenarioGameType: {0}", param.sandboxGameSettings.scenarioGameType);
-                }
-            }
-            
-            loadCo = this.StartCoroutine<int>(Game.instance.PlaySandbox(scenarioGame, param.sandboxGameSettings, param.publishedFileId, param.activeModIds, param.isScenarioTest));
+            return this.StartCoroutine<int>(Game.instance.PlaySandbox(LoadSandboxScenario(), param.sandboxGameSettings, param.publishedFileId, param.activeModIds, param.isScenarioTest));
         }
         else if (param.scenarioGameFilename != null && Game.instance.mode == Game.Mode.USER)
         {
             ScenarioGame scenarioGame = ResourceSingleton<ScenarioManager>.Instance.LoadScenarioGame(param.scenarioGameType, param.scenarioGameFilename, param.scenarioGameRootDirectory);
-            loadCo = this.StartCoroutine<int>(Game.instance.PlayScenarioCo(scenarioGame, param.difficulty, param.isScenarioTest, param.publishedFileId, param.activeModIds));
+            return this.StartCoroutine<int>(Game.instance.PlayScenarioCo(scenarioGame, param.difficulty, param.isScenarioTest, param.publishedFileId, param.activeModIds));
         }
         else if (param.scenarioGameFilename != null && Game.instance.mode == Game.Mode.MAP_EDITOR)
         {
             ScenarioGame scenarioGame = ResourceSingleton<ScenarioManager>.Instance.LoadScenarioGame(param.scenarioGameType, param.scenarioGameFilename, param.scenarioGameRootDirectory);
-            loadCo = this.StartCoroutine<int>(Game.instance.LoadScenarioCo(scenarioGame));
-        }
-
-        yield return loadCo.coroutine;
-        // startMark was taken before the scene load, so this time covers both scene and game
-        // loading.
-        Debug.Log("#TIMER# - All load took:" + (Time.realtimeSinceStartup - startMark));
+            return this.StartCoroutine<int>(Game.instance.LoadScenarioCo(scenarioGame));
+        }
+
+        throw new System.InvalidOperationException("No game start fits the window params in mode " + Game.instance.mode);
+    }
+
+    /// <summary>
+    /// Loads the scenario for a sandbox start. A Random type without a filename gives null.
+    /// </summary>
+    ScenarioGame LoadSandboxScenario()
+    {
+        // Core scenarios load by scenarioId, while other types need scenarioGameFilename.
+        var type = param.sandboxGameSettings.scenarioGameType;
+        if (type == ScenarioGame.Type.Core)
+            return ResourceSingleton<ScenarioManager>.Instance.LoadCoreScenarioGame(param.sandboxGameSettings.scenarioId);
+        if (!string.IsNullOrEmpty(param.scenarioGameFilename))
+            return ResourceSingleton<ScenarioManager>.Instance.LoadScenarioGame(param.scenarioGameType, param.scenarioGameFilename, param.scenarioGameRootDirectory);
+        // Only a Random type may go on to PlaySandbox without a scenario.
+        if (type == ScenarioGame.Type.Random)
+            return null;
+        throw new System.InvalidOperationException("PlaySandbox Fail! param.sandboxGameSettings.scenarioGameType: " + type);
+    }
+
+    /// <summary>
+    /// Runs once the game coroutine has ended: enters the game and closes the window, or shows
+    /// the load error.
+    /// </summary>
+    void FinishLoad(Coroutine<int> loadCo, bool isStartOnLoad)
+    {
         try
         {
             // Reading the result sits inside the try, so any exception raised there counts as a
@@ -187,21 +215,26 @@
         }
         catch (System.Exception exception)
         {
-            //Load error occurred, return to main menu
-            var error = "Error loading game - " + exception.Message;
-            // A specific error type set during loading replaces the exception text in the alert.
-            if (GameSettings.errorType != GameSettings.ErrorType._NONE)
-                error = GameSettings.errorType.ToString();
-
-            // The alert's close action runs CancelLoad, which quits back to the main menu through
-            // the unloading flow.
-            WindowManager.instance.OpenWindowOverlay<AlertWindow>(new AlertWindowParams()
-            {
-                message = error,
-                closeFunc = () => CancelLoad(),
-            });
-            Debug.LogException(exception);
-        }
+            ShowLoadError(exception);
+        }
+    }
+
+    void ShowLoadError(System.Exception exception)
+    {
+        //Load error occurred, return to main menu
+        var error = "Error loading game - " + exception.Message;
+        // A specific error type set during loading replaces the exception text in the alert.
+        if (GameSettings.errorType != GameSettings.ErrorType._NONE)
+            error = GameSettings.errorType.ToString();
+
+        // The alert's close action runs CancelLoad, which quits back to the main menu through
+        // the unloading flow.
+        WindowManager.instance.OpenWindowOverlay<AlertWindow>(new AlertWindowParams()
+        {
+            message = error,
+            closeFunc = () => CancelLoad(),
+        });
+        Debug.LogException(exception);
     }
 
     private void CancelLoad()
